Legend texts and state icons for an icon GUID currently depend on what has been asked earlier. On a fresh ConditionalNodePresentation, GetIconGuidLegend and GetBrowseStateIcons ignore the true presentation until a node or type icon query has returned that GUID, so a legend built first can miss entries. A recorded GUID, in turn, never reaches the false presentation. An icon that only one presentation can answer for should give the same answer at any time. Where both can answer, the present choice should stay, and where neither can, callers should get what they get today.

The two icon lookups have only a GUID to go on. Every other call except GetColumnParameters can apply the predicate to a type, but a GUID carries none, so the class remembers which icon GUIDs the true presentation has handed out and uses that memory to pick a side for these two. Both GetBrowseStateIcons and GetIconGuidLegend test ContainsKey on that dictionary and send the whole question to exactly one presentation.

The weakness is that the memory is filled as a side effect of other queries. Before GetNodeIconGuids or GetTypeIconGuids has returned a given GUID from the true presentation, the lookup treats it as belonging to the false one. The comment in GetIconGuidLegend says so openly: an unrecorded GUID goes to the false presentation even if the true one could describe it. So the answer depends on call order, and nothing in the signature warns a caller of that.

Take a GUID G that only the true presentation knows, with the legend category "Commands" and display name "Run". On a new instance ContainsKey(G) is false, so GetIconGuidLegend(G) asks the false presentation, which does not know G and presumably returns false. After a node icon query has returned G, the very same call returns true with "Commands" and "Run". With the new lines the first call also asks the false presentation first, gets false, goes on to the true one and returns true with those texts, so both moments agree.

The opposite direction has the same shape. Suppose the true presentation reports a GUID H for one of its nodes, but only the false presentation has a legend for H, say with the display name "Folder". While H is unrecorded, the lookup finds "Folder"; once H is recorded, today's code asks only the true presentation and the legend disappears. A fallback that worked only for unrecorded GUIDs would leave that second half of the problem in place, so I want it to work both ways.

My approach is to let the recording decide who is asked first rather than who is asked at all. A recorded GUID goes to the true presentation first and any other goes to the false one first, which is the choice ContainsKey makes now. Only when that first presentation has nothing to offer is the other one consulted. An answer that a caller receives today therefore still comes from the same place, and the only results that differ are those that are empty or negative today.

One alternative is to fill the dictionary up front, by asking the true presentation for all its type icons in the constructor. That needs a list of types, and the class has only a predicate over types, which cannot be enumerated. It would also miss GUIDs that appear only for particular nodes. Another alternative is to always ask the true presentation first, but that would change the answer for an unrecorded GUID that both can describe, and I see no reason to disturb that.

I also consider recording GUIDs from the false presentation, so that each GUID has a known owner. That brings the order dependence back: an icon reported by the false presentation but described only by the true one would have a legend before the report and none after it. Asking the second presentation whenever the first has no answer needs no such ownership, so the dictionary can stay as it is, with its entries coming from the true presentation.

The ordering belongs in one place, since both lookups need it and must not drift apart. I put it in a small private method that returns the presentation to ask first and hands out the other through an out parameter. It reads the dictionary and changes nothing. I deliberately do not record a GUID when the fallback succeeds, because then a legend lookup would alter later state-icon routing, which is precisely the kind of hidden influence I am trying to reduce.

For state icons, "no answer" means a null or empty sequence. The first result is turned into a list unless it already is one, so that a lazily produced sequence is not enumerated twice when I test it and then return it. If it has elements it is returned straight away. Otherwise the second result gets the same treatment, and if that is also null or empty, the first result is what the caller gets. A null today therefore stays null and an empty sequence stays empty. The one side effect is that a lazy sequence is now evaluated during the call and not when the caller walks it.

For the legend, the boolean result is the signal, which I take to mean that a legend exists. The detail to watch is the three out values. If I passed the caller's variables to the second presentation as well, a failed second attempt would overwrite whatever the first one had put there. A caller that ignores the boolean and shows the texts anyway would then see something different. So the second attempt writes to locals, and they are copied over only when it returns true.

The fallback does not remove every influence of the recording. If both presentations can answer for the same GUID, the recording still decides which of the two wins, so that answer can change once an icon query has run. That is today's behaviour, and I keep it because there is no better criterion in a bare GUID. The header comment should say this plainly instead of claiming complete independence.

The main risk lies in what a presentation does with a GUID it has never seen. The false one already receives such GUIDs today, but the true one is asked here only about GUIDs it reported itself, and that changes. The browsing control builds this class with BrowseNodeCommandNodePresentation.TypeCondition, so its true side is probably a BrowseNodeCommandNodePresentation. It still has to be checked that this class answers an unknown GUID with false and with no state icons, and does not throw. The cost is otherwise one further call for icons that have no answer on the first side.

Several comments describe the old exclusive routing and would become false. The file header says the lookups go to the true presentation only for recorded GUIDs and depend on the icon queries having run first. The comment where node icon GUIDs are recorded says that this makes later lookups reach the true presentation; it really makes them ask that presentation first. The description of the dictionary should also say what its keys are now used for, since they no longer shut either side out.

A test should use two stub presentations with distinct legends and state icons. It should ask for a GUID known only to the true stub before and after an icon query and expect equal answers, and do the same for a GUID that the true stub reports but only the false stub describes. It should also pin the cases that must not move: a GUID both stubs know goes to the false stub while unrecorded and to the true stub once recorded, and a GUID neither knows yields false with the out values of the stub asked first.

@@ -4,8 +4,10 @@
  * columns, type icons and text editing. For the other calls it is applied to the runtime type of
  * the node, the parent node, or the last node of a path. Icon GUIDs carry no type, so GUIDs that
  * the true presentation returns from GetNodeIconGuids or GetTypeIconGuids are recorded.
- * GetBrowseStateIcons and GetIconGuidLegend then go to the true presentation only for recorded
- * GUIDs, so they depend on those icon queries having run first.
+ * GetBrowseStateIcons and GetIconGuidLegend ask the true presentation first for recorded GUIDs, and
+ * the false presentation first for all others. If the first one has no answer, the other is asked.
+ * A GUID that only one presentation can answer for therefore gives the same result whether or not
+ * those icon queries have run. For a GUID that both can answer for, the recording decides.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,22 @@
 
     public IEnumerable<BrowseStateIcon> GetBrowseStateIcons(Guid iconGuid)
     {
-        // Only GUIDs that the true presentation has already reported through an icon query go to
-        // it. Every other GUID goes to the false presentation.
-        return (_iconGuidTrueNodePresentationDictionary.ContainsKey(iconGuid))
-            ? TrueNodePresentation.GetBrowseStateIcons(iconGuid)
-            : FalseNodePresentation.GetBrowseStateIcons(iconGuid);
+        INodePresentation secondNodePresentation;
+        var firstNodePresentation = GetFirstIconNodePresentation(iconGuid, out secondNodePresentation);
+
+        // Each result is turned into a list at most once, so it can be tested for elements and
+        // returned without enumerating the sequence again.
+        var firstResult = firstNodePresentation.GetBrowseStateIcons(iconGuid);
+        var firstResultList = firstResult as IList<BrowseStateIcon> ?? firstResult?.ToList();
+        if ((firstResultList != null) && firstResultList.Any())
+            return firstResultList;
+
+        var secondResult = secondNodePresentation.GetBrowseStateIcons(iconGuid);
+        var secondResultList = secondResult as IList<BrowseStateIcon> ?? secondResult?.ToList();
+        // If neither presentation has state icons, the null or empty answer of the first one stands.
+        return (secondResultList != null) && secondResultList.Any()
+            ? secondResultList
+            : firstResultList;
     }
 
     public BrowseColumnParameters GetColumnParameters(Guid columnGuid)
@@ -171,11 +184,25 @@
 
     public bool GetIconGuidLegend(Guid iconGuid, out string category, out string displayName, out string description)
     {
-        // Routed like GetBrowseStateIcons: an unrecorded GUID goes to the false presentation even
-        // if the true one could describe it.
-        return (_iconGuidTrueNodePresentationDictionary.ContainsKey(iconGuid))
-            ? TrueNodePresentation.GetIconGuidLegend(iconGuid, out category, out displayName, out description)
-            : FalseNodePresentation.GetIconGuidLegend(iconGuid, out category, out displayName, out description);
+        // Routed like GetBrowseStateIcons: the second presentation is asked only if the first one
+        // has no legend for the GUID.
+        INodePresentation secondNodePresentation;
+        var firstNodePresentation = GetFirstIconNodePresentation(iconGuid, out secondNodePresentation);
+        if (firstNodePresentation.GetIconGuidLegend(iconGuid, out category, out displayName, out description))
+            return true;
+
+        // The second answer goes to locals first. If neither presentation has a legend, the out
+        // values therefore remain those of the first one.
+        string secondCategory;
+        string secondDisplayName;
+        string secondDescription;
+        if (!secondNodePresentation.GetIconGuidLegend(iconGuid, out secondCategory, out secondDisplayName, out secondDescription))
+            return false;
+
+        category = secondCategory;
+        displayName = secondDisplayName;
+        description = secondDescription;
+        return true;
     }
 
     public bool GetTextForEditing(IEnumerable<object> parentNodePath, object node, Type type, BrowseNodesFormViews view,
@@ -216,7 +243,7 @@
                 foreach (var iconGuid in resultList)
                 {
                     // Each usable GUID is recorded so that later legend and state-icon lookups for
-                    // it reach the true presentation.
+                    // it ask the true presentation before the false one.
                     if ((iconGuid != null) && (iconGuid.Value != Guid.Empty))
                         RecordIconGuid(iconGuid.Value, TrueNodePresentation);
                 }
@@ -292,6 +319,27 @@
 
 #region Private Methods
 
+    /// <summary>
+    /// Determines the order in which the two presentations are asked about an icon GUID.
+    /// </summary>
+    /// <param name="iconGuid">Icon GUID to be looked up.</param>
+    /// <param name="secondNodePresentation">Presentation to ask if the returned one has no answer.</param>
+    /// <returns>Presentation to ask first.</returns>
+    [NotNull]
+    private INodePresentation GetFirstIconNodePresentation(Guid iconGuid,
+        [NotNull] out INodePresentation secondNodePresentation)
+    {
+        // Looking up a GUID never records it, so legend and state-icon lookups do not influence
+        // each other.
+        if (_iconGuidTrueNodePresentationDictionary.ContainsKey(iconGuid))
+        {
+            secondNodePresentation = FalseNodePresentation;
+            return TrueNodePresentation;
+        }
+        secondNodePresentation = TrueNodePresentation;
+        return FalseNodePresentation;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -315,8 +363,10 @@
     private readonly Predicate<Type> _typeCondition;
 
     /// <summary>
-    /// Keys are the icon GUIDs reported by the true presentation. Entries are only ever added, so
-    /// the set grows for the lifetime of the instance.
+    /// Keys are the icon GUIDs reported by the true presentation. They decide only which
+    /// presentation is asked first about an icon GUID; the other one is still asked if the first
+    /// has no answer. Entries are only ever added, so the set grows for the lifetime of the
+    /// instance.
     /// </summary>
     [ElementsNotNull]
     [NotNull]
